When the achievements overlay is refreshed, the list scrolls to the first achievement whose reward can be collected. Collecting a reward does not move the list, so a player with several rewards waiting has to hunt for the next one by hand after each claim.

After a claim that leaves nothing more to collect on that achievement, the list should move on to the next collectable one below it, continuing from the top if there is none further down. If the same achievement can be collected again, or nothing is left to collect anywhere, the list should stay put. A full refresh should still land on the first collectable achievement.

The scrolling help exists in only one place today. UpdatePlayerData walks the achievement keys, redraws each row through UpdateSingleAchivement, and the first time that call returns true it sets scrollRect.verticalNormalizedPosition to the centre of that row's slice. CollectClickedInternal makes the same UpdateSingleAchivement call for the row just claimed, but it throws the result away and goes straight on to the buttons and the request. So the code learns whether the claimed row still has something to collect and does nothing with the answer.

Take four rows with the second and fourth ready. A full refresh computes a spacing of 0.25, reaches normalizedY 0.375 at the second row and scrolls to 0.625. The player collects there and the row falls back to in progress. Under the present lines the position stays where it was, and the fourth row may be off the bottom of the view. With the change, the search begins at the claimed row, passes the third, finds the fourth at index 3 and sets 1 - 3.5 * 0.25, which is 0.125.

The simplest option would be to call UpdatePlayerData after each claim, since it already scrolls. I don't want that. It redraws every row out of player data, and the header comment says refreshes from Open are deliberately held back while a claim is waiting for its answer. It would also always jump to the first ready row, dragging the player back up the list if they had chosen to start lower down. What a claim needs is the scroll without the redraw, and a starting point that is not always the top.

So I pull the scroll out of the loop into its own method, ScrollToReadyRow, which takes an optional key to start from. Without a key it starts at the first row, which is what the full refresh wants. With one it starts at that row, goes down and wraps round with a modulo. If the fourth of four rows is claimed and only the first is ready, the index wraps from 3 to 0 and the position becomes 0.875. The slice arithmetic stays the same: the third of four rows still gives 0.625 from the top and a scroll position of 0.375.

To decide which rows qualify, I look at whether the row's CollectReady object is active rather than comparing progress against levels again. While a claim is pending, player data may have moved ahead of what the rows show, and scrolling to a row that has no collect button on it would be confusing. The active state is what the player actually sees. For the full refresh this means the scroll has to come after the loop, once every row has been redrawn, instead of in the middle of it. The chosen row is the same, because it is still the first ready one in key order.

The claim path only scrolls when UpdateSingleAchivement returns false for the claimed key. If the player has enough progress for two levels of one achievement, the row is still ready after the first claim, and moving the list would pull the button out from under their finger. When no row qualifies, the method runs off the end of its loop without touching the position. An empty set of achievements never enters the loop, so the modulo by the count is never evaluated.

The scroll happens before the server request goes out, alongside the other local updates, so the player does not wait on the network for it. MiscButtons opens this window through Open, whose signature is untouched, and UpdatePlayerData keeps its signature too. A later full refresh still goes to the first ready row, as it does now, even if a claim has since moved the list further down; I leave that alone. The header comment describes what collecting does, so it has to mention the scroll.

A test should pin down the position after a claim with a ready row below, with one only above, with the claimed row still ready, and with none left. The last two must leave the position exactly as it was. It should also check that a full refresh with the second and fourth rows ready still lands on 0.625, since that path now goes through the shared method.

@@ -2,8 +2,9 @@
  * Builds and refreshes the achievements overlay, with one row per achievement key showing title,
  * description, progress bar, star sprite, next gem reward and a collect button. The rows are
  * created lazily by the first UpdatePlayerData call. Open triggers that call once achievement data
- * is ready and again after a server sync. Collecting grants the reward locally and updates the row
- * before the server request is sent. While any claim is still waiting for its answer,
+ * is ready and again after a server sync. Collecting grants the reward locally, updates the row and,
+ * when that row has nothing left to collect, scrolls to the next row that has, all before the
+ * server request is sent. While any claim is still waiting for its answer,
  * claimCallsRunning stops Open's refreshes from redrawing rows out of player data.
  */
 using System.Collections;
@@ -119,23 +120,12 @@
 			mustInit = false;
 		}
 		Dictionary<string, AchievementData> datas = AchievementsDataManager.Instance.datas.achievements;
-		// Each row gets an equal slice of the normalized scroll range, and normalizedY sits at the
-		// slice centre. Example: 4 rows give spacing 0.25; if the third row is the first ready
-		// one, normalizedY is 0.625 and the scroll position is 0.375, since 1.0 is the top.
-		float spacing = 1.0f / achievements.Count;
-		float normalizedY = spacing / 2.0f;
-		bool achievementScrollToSet = false;
-		// Walks the same dictionary Init built the rows from, so the count kept here follows the
-		// row order.
 		foreach (string key in datas.Keys)
 		{
-			if (UpdateSingleAchivement(key) && achievementScrollToSet == false)
-			{
-				scrollRect.verticalNormalizedPosition = 1.0f-normalizedY;
-				achievementScrollToSet = true;
-			}
-			normalizedY += spacing;
-		}
+			UpdateSingleAchivement(key);
+		}
+		// Must follow the loop, because the search looks at which collect buttons are showing.
+		ScrollToReadyRow();
 	}
 	
 	internal void UpdateProgress(string key)
@@ -171,6 +161,30 @@
 		ready.gameObject.SetActive(false);
 		progress.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Scrolls to the first row showing its collect button, searching down from startKey (or from
+	/// the top without one) and wrapping round. Keeps the position when no row is ready.
+	/// </summary>
+	private void ScrollToReadyRow(string startKey = null)
+	{
+		// Same dictionary Init built the rows from, so the indices follow the row order.
+		List<string> keys = new List<string>(AchievementsDataManager.Instance.datas.achievements.Keys);
+		int start = Mathf.Max(keys.IndexOf(startKey), 0);
+		// Each row gets an equal slice of the normalized scroll range, and normalizedY sits at the
+		// slice centre. Example: 4 rows give spacing 0.25; for the third row normalizedY is 0.625
+		// and the scroll position is 0.375, since 1.0 is the top.
+		float spacing = 1.0f / keys.Count;
+		for (int i = 0; i < keys.Count; i++)
+		{
+			int row = (start + i) % keys.Count;
+			if (achievements[keys[row]].Find("CollectReady").gameObject.activeSelf)
+			{
+				float normalizedY = (row + 0.5f) * spacing;
+				scrollRect.verticalNormalizedPosition = 1.0f - normalizedY;
+				return;
+			}
+		}
+	}
 	private bool UpdateSingleAchivement(string key)
 	{
 		GameSettings.Achievements setting = GameSettingsManager.Instance.GameSettings.achievements[key];
@@ -212,7 +226,9 @@
 		}
 		else
 			achievementUpdate.Find("InProgress/ProgressBackground").gameObject.SetActive(false);
-		UpdateSingleAchivement(key);
+		// A row that can be collected again stays where it is, under the player's finger.
+		if (!UpdateSingleAchivement(key))
+			ScrollToReadyRow(key);
 
 		MiscButtons.Instance.UpdateButtons();
 		string url = string.Format(Properties.instance.urls.client.collectAchievementReward, key);
